The TELBEZO enums say what their values are called, but nothing says what they mean. Any code that classifies or checks these values has to hard-code that knowledge itself. Examples: which auto-negotiation capabilities name a speed or full duplex, which classification operators need a compare value and how they match, which ports are user ports, whether a FEC value is known, and whether a services byte carries undefined bits. That knowledge should sit next to the enums so every caller reads it the same way. The enum values and their wire encoding must stay exactly as they are.

Right now the file holds eight enums: multicast switching mode, port VLAN mode, FEC mode, supported services, auto-negotiation capabilities, ONU port, and the classification field and operator. Each value has an XML summary and a Comment attribute, and that is all. The meaning of the values is only in their names and comments. A caller that must decide whether `OamAutoCap100TXFD` means 100 Mbps full duplex, or whether a `Gteq` rule can match a packet with no VLAN tag, has to write its own switch. Two callers that do this can disagree without anyone noticing.

The enums are byte or ushort backed and almost certainly map straight onto OAM fields. So I must not touch a single member, a value or an underlying type. The message class that holds a `TkTelbezoOnuClassifField` and the multicast switching class that holds a `TkTelbezoOnuMulticastSwitchingMode` have to see the same types. I will add the knowledge as extension methods. I use one static class per enum and place it in the enum's own `#region`, right after the closing brace. That keeps each helper beside the values it reads.

I also considered adding members such as an "all services" value to the flags enum, or a `User3` port. Both would change what `Enum.GetValues` and `ToString` return, and the second would invent protocol values. A constant on a helper class gives the mask I need with no change to the enum itself. I also considered one large helper class for all eight enums. That would pull the auto-caps speed table far away from the values it lists, so I keep them separate.

The auto-negotiation capabilities need the most work. The speed capabilities sit among pause, remote-fault and ISO Ethernet codes with unrelated numeric values: 0x0E, 0x8E, 0x17, 0x19, 0xFC, 0x20, 0x0142, 0x24, 0x016A, 0x28, 0x0192. No bit pattern separates them, so a plain switch is the only honest mapping. `GetSpeedMbps` returns 10 for the two 10T codes, and 100 for 100T4, 100TX, 100TXFD, 100T2 and 100T2FD. It returns 1000 for the four 1000X and 1000T codes, and 0 for anything else. `IsFullDuplex` is true for exactly the five FD codes. `IsPause` covers the four Fdx pause codes, 0x0138 to 0x013B. I checked that no two members share a value, so none of the switches has duplicate case labels. For example, 0xFC gives speed 100 and full duplex true. 0x24 (1000X) gives 1000 and full duplex false. Its neighbour 0x25 is RemFault1, which gives 0 and false. Today nothing in the file answers any of these questions.

For the classification operator I add `RequiresValue`, true for Equal, NotEqual, Lteq and Gteq, and `IsRangeComparison` for the two ordering ones. I also add `Matches`, which takes whether the field is present and the result of comparing the packet value with the rule value, in the `CompareTo` sense. NeverMatch, and any value outside the enum, give false through the default branch. AlwaysMatch gives true. Exist and NotExist depend only on presence. One point is open to interpretation: should NotEqual match when the field is absent? I decide that value comparisons never match an absent field. A packet with no VLAN tag then does not hit a "VLAN ID != 100" rule. If that rule should catch untagged traffic too, NotExist is the operator for it. I write this into the method's summary so nobody has to guess.

Two examples for `Matches`. Lteq with the field present and a comparison of -1 gives true. NotEqual with the field absent gives false whatever the comparison argument says. Gteq with the field present and a comparison of 0 gives true, because the operators are inclusive, as the `<=` and `>=` in their comments say.

For the classification field I group the selectors: `IsMacAddress` for Da and Sa, `IsIpAddress` for DestIp and SourceIp, `IsL4Port` for SourcePort and DestPort, and `IsVlan` for VlanPri and VlanId. The message class that holds a field can then choose how to format or check the rule value without its own switch. I leave out byte widths per field. Those are a wire-format claim, and nothing in these lines states them.

The ONU port enum labels the EPON port 0 and user ports 1 and 2. `IsUserPort` is true only for values 1 through 2, using a `UserPortCount` constant of 2, so an out-of-range value read off the wire is not taken for a UNI. `FromUserIndex` goes the other way. It throws `ArgumentOutOfRangeException` for an index below 1 or above 2, so a caller cannot quietly build an EPON port or an undefined port from a bad index. `System` is already imported, so no new using is needed.

For the services flags, `AllKnown` is GePort | FePort | Voip | Tdm, which is 0x0F. `Has` returns false when asked about `None`, because `(x & 0) == 0` would otherwise report that every ONU "has" no services. `HasEthernetPort` is true if either the GE or FE bit is set. `HasUnknownBits` flags any bit outside 0x0F. For example, 0x05 gives Has(Voip) true, HasEthernetPort true and HasUnknownBits false. The value 0x10 gives HasEthernetPort false and HasUnknownBits true.

The FEC mode has an edge case of its own. Its values start at 1 (Unknown), so `default(TkTelbezoOnuFecModeType)` is 0 and is not a defined member. `IsKnown` is true only for SupportedOrEnable and UnsupportedOrDisable. An uninitialised 0 and an explicit Unknown both count as not known. `IsEnabled` is true only for SupportedOrEnable.

The two mode enums need only small helpers. `IsSnooping` is true only for IgmpSnooping, which matches the "snooping disabled" comment on TelbezoControllable. `UsesVlanTag` is true for Tag and Translate, the two modes that work on a configured tag rather than passing frames through.

I add no Comment attributes to the new classes or methods. That attribute is defined elsewhere and may be limited to enums and their fields, so putting it on a class or method risks a compile error. I use XML summaries to document the helpers instead. The classes are static and non-nested, as extension methods require, and public. Their names end in `Extensions` to stay clear of the enum names already in use.

Nothing that exists today behaves differently. The enums, their values, their comments and attributes stay untouched. Code that declares a field of one of these types compiles and serialises exactly as before.

Tests should pin down the following. Every speed capability maps to its speed and every other member maps to 0. `IsFullDuplex` is true for exactly five members. `Matches` follows the full truth table over presence and comparison sign for all eight operators, plus an undefined operator byte. `Has(None)` is false. `HasUnknownBits` catches 0x10. `FromUserIndex` accepts 1 and 2 and throws for 0 and 3. `IsKnown` is false for both 0 and Unknown.

@@ -14,6 +14,16 @@
         /// <summary>TELBEZO controllable -- snooping disabled</summary>
         [Comment("TELBEZO controllable -- snooping disabled")]
         TelbezoControllable = 1
+    }
+
+    /// <summary>Helpers for interpreting <see cref="TkTelbezoOnuMulticastSwitchingMode"/> values</summary>
+    public static class TkTelbezoOnuMulticastSwitchingModeExtensions
+    {
+        /// <summary>True when the ONU performs IGMP snooping; false when it is TELBEZO controllable</summary>
+        public static bool IsSnooping(this TkTelbezoOnuMulticastSwitchingMode mode)
+        {
+            return mode == TkTelbezoOnuMulticastSwitchingMode.IgmpSnooping;
+        }
     }
     #endregion
 
@@ -33,6 +43,16 @@
         [Comment("Translate tag VLAN mode")]
         Translate = 2
     }
+
+    /// <summary>Helpers for interpreting <see cref="TkTelbezoOnuPortVlanMode"/> values</summary>
+    public static class TkTelbezoOnuPortVlanModeExtensions
+    {
+        /// <summary>True for the modes that act on a configured VLAN tag (add or translate)</summary>
+        public static bool UsesVlanTag(this TkTelbezoOnuPortVlanMode mode)
+        {
+            return mode == TkTelbezoOnuPortVlanMode.Tag || mode == TkTelbezoOnuPortVlanMode.Translate;
+        }
+    }
     #endregion
 
     #region TkTelbezoOnuFecModeType enum
@@ -50,6 +70,23 @@
         /// <summary>FEC unsupported or disabled</summary>
         [Comment("FEC unsupported or disabled")]
         UnsupportedOrDisable = 3
+    }
+
+    /// <summary>Helpers for interpreting <see cref="TkTelbezoOnuFecModeType"/> values</summary>
+    public static class TkTelbezoOnuFecModeTypeExtensions
+    {
+        /// <summary>True when the mode states a definite FEC setting; false for Unknown and undefined values</summary>
+        public static bool IsKnown(this TkTelbezoOnuFecModeType mode)
+        {
+            return mode == TkTelbezoOnuFecModeType.SupportedOrEnable ||
+                   mode == TkTelbezoOnuFecModeType.UnsupportedOrDisable;
+        }
+
+        /// <summary>True when FEC is supported or enabled</summary>
+        public static bool IsEnabled(this TkTelbezoOnuFecModeType mode)
+        {
+            return mode == TkTelbezoOnuFecModeType.SupportedOrEnable;
+        }
     }
     #endregion
 
@@ -75,6 +112,33 @@
         /// <summary>Has a TDM port</summary>
         [Comment("Has a TDM port")]
         Tdm = 0x08
+    }
+
+    /// <summary>Helpers for interpreting <see cref="TkTelbezoOnuServicesSupported"/> values</summary>
+    public static class TkTelbezoOnuServicesSupportedExtensions
+    {
+        /// <summary>All service bits currently defined</summary>
+        public const TkTelbezoOnuServicesSupported AllKnown =
+            TkTelbezoOnuServicesSupported.GePort | TkTelbezoOnuServicesSupported.FePort |
+            TkTelbezoOnuServicesSupported.Voip | TkTelbezoOnuServicesSupported.Tdm;
+
+        /// <summary>True when every bit of <paramref name="service"/> is set; always false for None</summary>
+        public static bool Has(this TkTelbezoOnuServicesSupported services, TkTelbezoOnuServicesSupported service)
+        {
+            return service != TkTelbezoOnuServicesSupported.None && (services & service) == service;
+        }
+
+        /// <summary>True when the ONU has a gigabit or fast ethernet port</summary>
+        public static bool HasEthernetPort(this TkTelbezoOnuServicesSupported services)
+        {
+            return (services & (TkTelbezoOnuServicesSupported.GePort | TkTelbezoOnuServicesSupported.FePort)) != TkTelbezoOnuServicesSupported.None;
+        }
+
+        /// <summary>True when bits outside the defined services are set</summary>
+        public static bool HasUnknownBits(this TkTelbezoOnuServicesSupported services)
+        {
+            return (services & ~AllKnown) != TkTelbezoOnuServicesSupported.None;
+        }
     }
     #endregion
 
@@ -148,6 +212,59 @@
         [Comment("OamAutoCapIsoEthernet")]
         OamAutoCapIsoEthernet = 0x1F5D
     }
+
+    /// <summary>Helpers for interpreting <see cref="TkTelbezoOnuAutoCaps"/> values</summary>
+    public static class TkTelbezoOnuAutoCapsExtensions
+    {
+        /// <summary>Link speed in Mbps named by a speed capability, or 0 when the value is not a speed capability</summary>
+        public static int GetSpeedMbps(this TkTelbezoOnuAutoCaps cap)
+        {
+            switch (cap)
+            {
+                case TkTelbezoOnuAutoCaps.OamAutoCap10T:
+                case TkTelbezoOnuAutoCaps.OamAutoCap10TFD:
+                    return 10;
+                case TkTelbezoOnuAutoCaps.OamAutoCap100T4:
+                case TkTelbezoOnuAutoCaps.OamAutoCap100TX:
+                case TkTelbezoOnuAutoCaps.OamAutoCap100TXFD:
+                case TkTelbezoOnuAutoCaps.OamAutoCap100T2:
+                case TkTelbezoOnuAutoCaps.OamAutoCap100T2FD:
+                    return 100;
+                case TkTelbezoOnuAutoCaps.OamAutoCap1000X:
+                case TkTelbezoOnuAutoCaps.OamAutoCap1000XFD:
+                case TkTelbezoOnuAutoCaps.OamAutoCap1000T:
+                case TkTelbezoOnuAutoCaps.OamAutoCap1000TFD:
+                    return 1000;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>True for the full-duplex speed capabilities</summary>
+        public static bool IsFullDuplex(this TkTelbezoOnuAutoCaps cap)
+        {
+            switch (cap)
+            {
+                case TkTelbezoOnuAutoCaps.OamAutoCap10TFD:
+                case TkTelbezoOnuAutoCaps.OamAutoCap100TXFD:
+                case TkTelbezoOnuAutoCaps.OamAutoCap100T2FD:
+                case TkTelbezoOnuAutoCaps.OamAutoCap1000XFD:
+                case TkTelbezoOnuAutoCaps.OamAutoCap1000TFD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the full-duplex pause capabilities</summary>
+        public static bool IsPause(this TkTelbezoOnuAutoCaps cap)
+        {
+            return cap == TkTelbezoOnuAutoCaps.OamAutoCapFdxPause ||
+                   cap == TkTelbezoOnuAutoCaps.OamAutoCapFdxAPause ||
+                   cap == TkTelbezoOnuAutoCaps.OamAutoCapFdxSPause ||
+                   cap == TkTelbezoOnuAutoCaps.OamAutoCapFdxBPause;
+        }
+    }
     #endregion
 
     #region TkTelbezoOnuPort enum
@@ -165,6 +282,29 @@
         /// <summary>User Port (UNI) 2</summary>
         [Comment("User Port (UNI) 2")]
         User2 = 2
+    }
+
+    /// <summary>Helpers for working with <see cref="TkTelbezoOnuPort"/> values</summary>
+    public static class TkTelbezoOnuPortExtensions
+    {
+        /// <summary>Number of labelled user ports (UNIs)</summary>
+        public const int UserPortCount = 2;
+
+        /// <summary>True for a labelled user port (UNI); false for the EPON port and undefined values</summary>
+        public static bool IsUserPort(this TkTelbezoOnuPort port)
+        {
+            return (int)port >= 1 && (int)port <= UserPortCount;
+        }
+
+        /// <summary>Returns the user port with the given 1-based index</summary>
+        public static TkTelbezoOnuPort FromUserIndex(int index)
+        {
+            if (index < 1 || index > UserPortCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "User port index must be between 1 and " + UserPortCount);
+            }
+            return (TkTelbezoOnuPort)index;
+        }
     }
     #endregion
 
@@ -211,6 +351,34 @@
         [Comment("UDP desintation port")]
         DestPort = 11
     }
+
+    /// <summary>Helpers for grouping <see cref="TkTelbezoOnuClassifField"/> selectors</summary>
+    public static class TkTelbezoOnuClassifFieldExtensions
+    {
+        /// <summary>True for the MAC address selectors</summary>
+        public static bool IsMacAddress(this TkTelbezoOnuClassifField field)
+        {
+            return field == TkTelbezoOnuClassifField.Da || field == TkTelbezoOnuClassifField.Sa;
+        }
+
+        /// <summary>True for the IP address selectors</summary>
+        public static bool IsIpAddress(this TkTelbezoOnuClassifField field)
+        {
+            return field == TkTelbezoOnuClassifField.DestIp || field == TkTelbezoOnuClassifField.SourceIp;
+        }
+
+        /// <summary>True for the UDP port selectors</summary>
+        public static bool IsL4Port(this TkTelbezoOnuClassifField field)
+        {
+            return field == TkTelbezoOnuClassifField.SourcePort || field == TkTelbezoOnuClassifField.DestPort;
+        }
+
+        /// <summary>True for the VLAN tag selectors</summary>
+        public static bool IsVlan(this TkTelbezoOnuClassifField field)
+        {
+            return field == TkTelbezoOnuClassifField.VlanPri || field == TkTelbezoOnuClassifField.VlanId;
+        }
+    }
     #endregion
 
     #region TkTelbezoOnuClassifOperator enum
@@ -244,5 +412,50 @@
         [Comment("Always match")]
         AlwaysMatch = 7,
     }
+
+    /// <summary>Helpers for evaluating <see cref="TkTelbezoOnuClassifOperator"/> values</summary>
+    public static class TkTelbezoOnuClassifOperatorExtensions
+    {
+        /// <summary>True for operators that compare the field against a rule value</summary>
+        public static bool RequiresValue(this TkTelbezoOnuClassifOperator op)
+        {
+            return op == TkTelbezoOnuClassifOperator.Equal || op == TkTelbezoOnuClassifOperator.NotEqual ||
+                   op == TkTelbezoOnuClassifOperator.Lteq || op == TkTelbezoOnuClassifOperator.Gteq;
+        }
+
+        /// <summary>True for the ordering comparisons (&lt;= and &gt;=)</summary>
+        public static bool IsRangeComparison(this TkTelbezoOnuClassifOperator op)
+        {
+            return op == TkTelbezoOnuClassifOperator.Lteq || op == TkTelbezoOnuClassifOperator.Gteq;
+        }
+
+        /// <summary>
+        /// Evaluates the operator. <paramref name="comparison"/> is the packet value compared with the
+        /// rule value (negative, zero or positive). Value comparisons never match an absent field;
+        /// undefined operators never match.
+        /// </summary>
+        public static bool Matches(this TkTelbezoOnuClassifOperator op, bool fieldPresent, int comparison)
+        {
+            switch (op)
+            {
+                case TkTelbezoOnuClassifOperator.AlwaysMatch:
+                    return true;
+                case TkTelbezoOnuClassifOperator.Exist:
+                    return fieldPresent;
+                case TkTelbezoOnuClassifOperator.NotExist:
+                    return !fieldPresent;
+                case TkTelbezoOnuClassifOperator.Equal:
+                    return fieldPresent && comparison == 0;
+                case TkTelbezoOnuClassifOperator.NotEqual:
+                    return fieldPresent && comparison != 0;
+                case TkTelbezoOnuClassifOperator.Lteq:
+                    return fieldPresent && comparison <= 0;
+                case TkTelbezoOnuClassifOperator.Gteq:
+                    return fieldPresent && comparison >= 0;
+                default:
+                    return false;
+            }
+        }
+    }
     #endregion
 }
